The enemy manager groups its marker prefabs by enemy type, but nothing can ask it for them: the grouping is a raw string-keyed dictionary filled once at startup, so prefabs assigned after the manager wakes up are never grouped. There is also no way to ask which placed markers, or how many of them, belong to a given type. Editor panels need both lookups, for example to list the available types and show how many goblins are in the level. Lookups should work by type name, stay correct when the prefab array is replaced, and leave existing behaviour intact.

Right now `Awake` sets `inst` and then walks `enemyPrefabs`, keying each prefab by `enemyType.ToString()` into `_allEnemies`. That is the only place the dictionary is ever filled. Nothing in the class reads it back, and nothing refreshes it. It also never records which array it was built from, so it cannot tell when it is out of date.

That timing matters. The scene setup adds the component first and assigns `enemies.enemyPrefabs = markerPrefabs.ToArray()` afterwards. In Unity, `Awake` runs during the add, so the grouping probably sees the initializer's empty array and `_allEnemies` stays empty for the rest of the session. A panel that reads `_allEnemies["Goblin"]` today would probably get a missing-key exception even though goblin prefabs are configured. That is the real gap: the grouping exists but cannot be relied on, and there is no type-based query over the placed markers in `enemyMarkers` either.

My plan is to move the grouping into a public `RebuildPrefabGroups` method and have `Awake` call it. The rebuild clears the dictionary and refills it from `enemyPrefabs`. It also remembers the array it grouped in a private `_groupedPrefabs` reference and the first-seen order of type names in a private `_enemyTypes` list. Every prefab lookup first compares `enemyPrefabs` with `_groupedPrefabs` and rebuilds if they differ. Replacing the array, as the scene setup does, is then picked up on the next lookup without the caller doing anything. Changing an element in place inside the same array is not detected. For that case the public rebuild method is there, and its summary says so.

I considered rebuilding on every lookup, which is simpler. It allocates fresh lists each call, though, and editor panels may query per frame. I also considered a property setter on `enemyPrefabs`. That would turn a public field into a property, which changes serialization in Unity and may break the inspector and saved scenes. The reference check keeps the field as it is.

The rebuild clears the existing dictionary instead of replacing it. Anyone holding `_allEnemies`, which is public, keeps a valid reference, and the keys keep the same `ToString()` format as before. Each lookup key is the enum name as text, so callers can pass `marker.enemyType.ToString()` or a literal such as "Goblin".

The new lookups are these. `GetEnemyTypes` returns the type names in the order their first prefab appears in `enemyPrefabs`. I keep that order in a separate list because enumeration order of a `Dictionary` is not something to depend on. `GetPrefabs(string)` returns the prefabs of one type, or an empty list for an unknown type or a null name. Both return copies, so a panel that sorts or filters the result cannot corrupt the grouping. `GetMarkers(string)` walks `enemyMarkers` in index order, which is also id order because `AddEnemyMarker` and `RemoveEnemyMarker` keep ids equal to indexes. It returns the placed markers of that type. `CountMarkers(string)` is its count.

`GetMarkers` skips null entries. `DestroyAllMarkers` already allows for destroyed markers lingering in the list, and Unity's overloaded null check catches those too.

Take prefabs goblinA (Goblin), orc (Orc) and goblinB (Goblin), assigned after `Awake`. Today `_allEnemies` is probably empty and there is no accessor at all. After the change, the first `GetEnemyTypes()` call sees that the array differs from the grouped one, rebuilds, and returns ["Goblin", "Orc"]. `GetPrefabs("Goblin")` then gives [goblinA, goblinB], and `GetPrefabs("Dragon")` gives an empty list.

With two goblin markers and one orc marker placed, `CountMarkers("Goblin")` is 2. After `RemoveEnemyMarker` on the first goblin it is 1, and the remaining goblin comes back first in `GetMarkers("Goblin")` with its renumbered id.

Nothing existing changes behaviour. `AddEnemyMarker`, `RemoveEnemyMarker`, `DestroyAllMarkers`, the path drawing and `NumberPopup` are untouched. `Awake` still sets `inst` first and still fills `_allEnemies` the same way, including throwing if a prefab slot is null, as the old loop did. The class summary and the `enemyPrefabs` comment get updated to describe the regrouping and the lookups.

A test should build the manager, assign `enemyPrefabs` after it wakes, and check three things: `GetEnemyTypes` order, the contents of `GetPrefabs` for a known type and an empty result for an unknown one, and `CountMarkers`/`GetMarkers` before and after a removal. It should also check that modifying a returned list leaves a second `GetPrefabs` call unaffected, and that assigning a new array changes the result without an explicit rebuild.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level's enemy markers (a marker's id is its index, which its spawns carry), the enemy
-/// marker prefabs grouped by type, the drawn patrol path and the floating numbers.
+/// marker prefabs grouped by type (regrouped whenever the prefab array is replaced), lookups of
+/// prefabs and placed markers by type name, the drawn patrol path and the floating numbers.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
@@ -12,8 +13,11 @@
 
 	public List<EnemyMarker> enemyMarkers = new List<EnemyMarker>();
 	public Dictionary<string, List<EnemyMarker>> _allEnemies = new Dictionary<string, List<EnemyMarker>>();
+	private EnemyMarker[] _groupedPrefabs;
+	private List<string> _enemyTypes = new List<string>();
 	/// <summary>
-	/// The enemy marker prefabs the editor offers.
+	/// The enemy marker prefabs the editor offers. Replacing the array regroups them on the next
+	/// lookup.
 	/// </summary>
 	public EnemyMarker[] enemyPrefabs = new EnemyMarker[0];
 	public Multiplier multiplierPrefab;
@@ -24,15 +28,59 @@
 	void Awake()
 	{
 		inst = this;
+		RebuildPrefabGroups();
+	}
+
+	/// <summary>
+	/// Groups enemyPrefabs by type name. Lookups call this by themselves when the array is
+	/// replaced; call it after changing an element of the same array.
+	/// </summary>
+	public void RebuildPrefabGroups()
+	{
+		_allEnemies.Clear();
+		_enemyTypes.Clear();
 		foreach (EnemyMarker m in enemyPrefabs)
 		{
 			string key = m.enemyType.ToString();
 			if (!_allEnemies.ContainsKey(key))
 			{
 				_allEnemies.Add(key, new List<EnemyMarker>());
+				_enemyTypes.Add(key);
 			}
 			_allEnemies[key].Add(m);
 		}
+		_groupedPrefabs = enemyPrefabs;
+	}
+
+	private void EnsurePrefabGroups()
+	{
+		if (_groupedPrefabs != enemyPrefabs)
+		{
+			RebuildPrefabGroups();
+		}
+	}
+
+	/// <summary>
+	/// The type names of the prefabs, in the order their first prefab appears.
+	/// </summary>
+	public List<string> GetEnemyTypes()
+	{
+		EnsurePrefabGroups();
+		return new List<string>(_enemyTypes);
+	}
+
+	/// <summary>
+	/// The prefabs of the given type name, or an empty list if there are none.
+	/// </summary>
+	public List<EnemyMarker> GetPrefabs(string enemyType)
+	{
+		EnsurePrefabGroups();
+		List<EnemyMarker> prefabs;
+		if (enemyType != null && _allEnemies.TryGetValue(enemyType, out prefabs))
+		{
+			return new List<EnemyMarker>(prefabs);
+		}
+		return new List<EnemyMarker>();
 	}
 
 	public void AddEnemyMarker(EnemyMarker marker)
@@ -74,6 +122,30 @@
 		MarkerManager.inst.DestroyMarker(marker);
 	}
 
+	/// <summary>
+	/// The placed markers of the given type name, in id order.
+	/// </summary>
+	public List<EnemyMarker> GetMarkers(string enemyType)
+	{
+		List<EnemyMarker> result = new List<EnemyMarker>();
+		foreach (EnemyMarker m in enemyMarkers)
+		{
+			if (m != null && m.enemyType.ToString() == enemyType)
+			{
+				result.Add(m);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// How many markers of the given type name are placed in the level.
+	/// </summary>
+	public int CountMarkers(string enemyType)
+	{
+		return GetMarkers(enemyType).Count;
+	}
+
 	public void ClearVectrosityPath()
 	{
 		if (pathLine != null)
